Looking up a dimension's closed members returns only the domain and the members hanging directly beneath it. Taxonomies often arrange a domain as a tree, with totals above regions above countries, and everything under the first level is silently missing from the result. Callers need a way to ask for the complete tree within the link that holds the domain, including members that sit below an unusable grouping member. A member reachable by several paths should then appear once and not cause an error. Callers that do not ask for this must get exactly what they get today.

GetClosedDimMembers collects the domain concept when its arc is usable, then reads the arcs that start at the domain locator's label and keeps the domain-member ones. For each usable arc it resolves the target to a concept and adds it to the dictionary under the link's role. Then it stops. Nothing ever asks for arcs that start at the label of a member just found, so the walk is exactly one level deep below the domain, and the comment in that place says so.

That is a real gap, because domain-member arcs can chain. Take a domain D with usable members A and B, where A has a usable child A1. The present lines give D, A and B. A1 is a valid closed member of the dimension, but the caller gets no sign that it was left out, since the result looks like any other complete dictionary.

I don't want to make the deeper walk the only behaviour. The result is probably used to offer choices or to match members against tables, and a longer dictionary would change what those places do without anyone asking for it. So I make it an option: a trailing boolean parameter, includeNestedMembers, that defaults to false. Source that passes four arguments still compiles and still gets the one-level result; anything built separately against this method simply has to be rebuilt.

For the walk itself I considered a recursive helper, which is the obvious shape for a tree. It would need the link, the taxonomy and the dictionary handed down, and it would go as deep on the call stack as the data goes. A queue of labels inside the existing block is smaller and keeps the surrounding variables at hand. It starts with the domain's label, and each round reads the arcs of one label with the same GetArcByStartLabel call used today. With the option off nothing else is queued, so the loop body runs once and does the present work.

A queue also gives a useful order. Within one domain the direct children come first, in the order they come in today, and deeper members follow. For the example above the dictionary is filled as D, A, B, A1 with the option on, and as D, A, B with it off. A depth-first order would put A1 between A and B, which reads more like a tree, but the result is a flat dictionary with no level information, so I prefer that the first-level members of a domain stay together ahead of the deeper ones.

Unusable members need care. Today an arc that isn't usable adds nothing, and that has to stay true. But an unusable member is typically a grouping node, and its children can be perfectly usable; the domain itself is already treated this way, since its children are examined whether or not its own arc is usable. So I queue the target label outside the usable check. If B is unusable and has a usable child B1, the option gives B1 without B, whereas the present lines give neither.

Walking deeper also means meeting the same node more than once. If A1 hangs under both A and B through the same label, its subtree must be read only once, and a loop in malformed arcs must not keep the method running forever. A set of labels already queued covers both: a label goes into the queue only when the set accepts it. The adding of the concept is separate from that set, so a member reached first by an unusable arc and later by a usable one is still added.

The second consequence is duplicates in the dictionary. Dictionary.Add throws ArgumentException when a qname is already there. At one level that takes something like two dimension-domain arcs leading to the same member, but in a deep walk it can happen with ordinary data: A1 under A and B is enough. With the option on, the first entry should win and the repeat should be ignored. I use TryAdd for that, and since every entry here carries the role of the link being read, first or second makes no difference within one link.

I could use TryAdd everywhere, but then a four-argument call that throws today would quietly return a dictionary, and I have no reason to alter that as a side effect. So a small local function, AddMember, picks between the two. The domain concept has to go through it as well. If a second dimension-domain arc points to a concept already collected as a nested member of the first domain, a plain Add there would throw in exactly the mode that promises not to.

The walk has two limits I accept. It stays inside includedLink, so a domain-member arc that names a target role of its own is not followed into that other role; the present code doesn't do that for the first level either. It also follows labels, as the step from the domain to its children already does, so a concept that appears under a second locator with a different label is not continued from there. Both deserve a word in the parameter documentation only as far as the link boundary goes, since that is what a caller can reason about.

The search over roles keeps its rule. The flag that ends it is still set once a domain locator has been reached, after the whole walk for that domain, so the option never draws members from a further role. The comments do have to follow: the file header and the summary say nothing about depth, the opening remark of the method describes a one-level collection, and the remark about Add throwing belongs with the new local function.

A test should pin the default first: D, A and B with A1 left out, and the ArgumentException for a member reached twice through two dimension-domain arcs. With the option on, it should check D, A, B and A1 with the link's role as value, B1 without an unusable B, A1 once when it has two parents, and a loop from A1 back to A that still terminates.

@@ -4,7 +4,8 @@
  * parent-chain searches in UI and table trees. GetFactsOfHypercube combines several of them: it
  * strips the prefix from a fact's metric, finds the concept and its primary items, and tests the
  * context's dimension members against the hypercube. GetClosedDimMembers walks definition links in
- * a role priority order to collect a dimension's domain members. The only shared state is a number
+ * a role priority order to collect a dimension's domain members, and on request also the members
+ * nested below the first level. The only shared state is a number
  * format that is created lazily and used by the display formatter.
  */
 using Avalonia;
@@ -399,21 +400,42 @@
 
         /// <summary>
         /// get all closed members from taxonomy by defined (preferred)roleUri and dimension qname..
+        /// By default these are the domain and its direct members; deeper levels are optional.
         /// </summary>
         /// <param name="taxonomy"></param>
         /// <param name="roleUri"></param>
         /// <param name="dimQname"></param>
         /// <param name="prioritizedRoles">the roles that should be prioritized</param>
-        public static IDictionary<XmlQualifiedName, string> GetClosedDimMembers(ITaxonomyXBRL taxonomy, string roleUri, XmlQualifiedName dimQname, HashSet<string> prioritizedRoles)
+        /// <param name="includeNestedMembers">true to collect the members of all levels below the
+        /// domain within the same link, each one once</param>
+        public static IDictionary<XmlQualifiedName, string> GetClosedDimMembers(ITaxonomyXBRL taxonomy, string roleUri, XmlQualifiedName dimQname, HashSet<string> prioritizedRoles, bool includeNestedMembers = false)
         {
             // Collects a dimension's closed members, mapping each member qname to the role of the
-            // link where it was found. The domain and its direct domain-member children are taken
-            // from the first role and link that contain a domain for the dimension.
+            // link where it was found. The domain and its domain-member children (all levels with
+            // includeNestedMembers, otherwise only the direct ones) are taken from the first role
+            // and link that contain a domain for the dimension.
             Dictionary<XmlQualifiedName, string> members = new();
             // The dimension concept must resolve, because its href is read below without a null
             // check.
             var dim = taxonomy.GetConceptByQname(dimQname);
             bool membersFound = false;
+
+            void AddMember(XmlQualifiedName qname, string role)
+            {
+                if (includeNestedMembers)
+                {
+                    // In a member tree the same member can be reached by several paths; the first
+                    // entry is kept.
+                    members.TryAdd(qname, role);
+                }
+                else
+                {
+                    // Dictionary.Add throws ArgumentException when a qname is already present, for
+                    // example a member reached through two dimension-domain arcs.
+                    members.Add(qname, role);
+                }
+            }
+
             // Roles are ordered with roleUri first, then prioritizedRoles, then the rest, and the
             // stable OrderBy keeps key order within each group. With roleUri "R1", prioritized
             // {"R3"} and keys [R2, R3, R1], the order is R1, R3, R2.
@@ -453,29 +475,36 @@
                                                 {
                                                     if (hr is Concept conDom)
                                                     {
-                                                        members.Add(conDom.Qname, includedLink.Role);
+                                                        AddMember(conDom.Qname, includedLink.Role);
                                                     }
                                                 }
                                             }
-                                            var toSubElements = taxonomy.GetArcByStartLabel(includedLink, locDom.label);
-                                            if (toSubElements != null && toSubElements.Any())
+                                            // The walk starts at the domain. A label is queued only
+                                            // once, so a loop in the arcs cannot keep it running.
+                                            var queuedLabels = new HashSet<string> { locDom.label };
+                                            var openLabels = new Queue<string>(queuedLabels);
+                                            while (openLabels.Count > 0)
                                             {
-                                                // Only direct domain-member children of the domain
-                                                // are collected; arcs below those members are not
-                                                // followed.
-                                                foreach (var llArc in toSubElements.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member"))
+                                                var toSubElements = taxonomy.GetArcByStartLabel(includedLink, openLabels.Dequeue());
+                                                if (toSubElements != null && toSubElements.Any())
                                                 {
-                                                    if (llArc is DefinitionArc llArcMem && llArcMem.usable)
+                                                    foreach (var llArc in toSubElements.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member"))
                                                     {
-                                                        foreach (var llItem in taxonomy.GetElementByLabel(includedLink, llArc.to))
+                                                        if (llArc is DefinitionArc llArcMem && llArcMem.usable)
                                                         {
-                                                            if (llItem is Concept llCon)
+                                                            foreach (var llItem in taxonomy.GetElementByLabel(includedLink, llArc.to))
                                                             {
-                                                                // Dictionary.Add throws ArgumentException when a
-                                                                // qname is already present, for example a member
-                                                                // reached through two dimension-domain arcs.
-                                                                members.Add(llCon.Qname, includedLink.Role);
+                                                                if (llItem is Concept llCon)
+                                                                {
+                                                                    AddMember(llCon.Qname, includedLink.Role);
+                                                                }
                                                             }
+                                                        }
+                                                        // An unusable member is not collected, but
+                                                        // the members below it can be usable.
+                                                        if (includeNestedMembers && queuedLabels.Add(llArc.to))
+                                                        {
+                                                            openLabels.Enqueue(llArc.to);
                                                         }
                                                     }
                                                 }
